Sending a frame to the server can freeze the game. The read side already runs on a background thread, but `Send` still writes straight to the socket, or the SSL stream, on the calling thread. A peer that stops reading, or a slow link with a full send buffer, stalls the main loop for up to the write timeout, or forever when that timeout is 0. Sending should hand the frame off and return at once. Frames must keep their order, and a failed write must still show up in `State` and `ErrorMessage` like a failed read.

The class is built so that the main thread never waits on the network. `Connect` is a coroutine that polls a task instead of blocking. Replies come in on a background thread and wait in a `ConcurrentQueue` until the main loop pops them. Outgoing traffic breaks that rule. `Send` calls `stream.Write(frame, 0, frame.Length)` on whichever thread calls it, and that is the main loop, which sends packet data right after checking that the state is `Connected`. `stream` is either the plain network stream or an `SslStream` layered on it, and both writes are synchronous.

A synchronous socket write returns only once the data fits into the kernel send buffer. Suppose the server stops draining the connection, or the link is slow and a large frame is queued. Then the write blocks until `client.SendTimeout` runs out, and that is `soWriteTimeout`. Take `soWriteTimeout` of 5000. A stalled peer then freezes the main thread for five seconds before the exception lands in `Fail`. With `soWriteTimeout` of 0, which .NET treats as no timeout, the write can block forever. The connection loop's own timeout cannot help, because that loop is the thread that is stuck. This is a real stall, and it comes from the shape of `Send` alone.

The cure is to move writes onto their own background thread, mirroring `ReadFrames`. `Send` only queues the frame. A writer thread takes frames in order and writes them. It stamps `LastSendTime` and `LastActivityUtcTime` after each write succeeds, just as `Send` does today, and it routes any exception through `Fail`.

I considered an async write, `WriteAsync` fired from `Send`. That would keep the call non-blocking, but two back-to-back sends could then overlap on the stream. `SslStream` does not allow two writes in flight at once, and the frames could also interleave. I would have to chain the tasks by hand to keep order. A dedicated thread blocking on a queue gives strict ordering for free, keeps the synchronous `Write` together with its `SendTimeout`, and matches the existing reader, so the class stays easy to follow. `SslStream` allows one read and one write at the same time, which is exactly the reader-plus-writer arrangement.

For the queue I want something the writer can block on without spinning. It also has to let go promptly when the connection closes. `BlockingCollection<byte[]>` lives in `System.Collections.Concurrent`, which is already imported, and its `Take` accepts a `CancellationToken`. I pair it with a `CancellationTokenSource` that `Close` cancels. I deliberately do not use `CompleteAdding` to stop the writer. After completion, `Add` throws `InvalidOperationException`. The main loop might call `Send` in the same frame that the reader thread failed the connection, and `Send` must not start throwing where it never threw before. With cancellation only, the collection never becomes complete. A late `Send` simply leaves a frame in a queue nobody reads anymore, and it is collected along with the connection.

When `Close` cancels the token, `Take` throws `OperationCanceledException`. When `Close` disposes the client during a write, the write throws. Both cases reach `Fail`, which ignores them because `closed` is already true. One `catch(Exception e)` in the same style as `ReadFrames` is therefore enough, and a requested close still leaves `ErrorMessage` null, as its comment promises.

With two background threads able to fail the connection, `Fail` needs a closer look. Today it is a check-then-act on the volatile `closed`. The reader can see `closed` false and go on to set `ErrorMessage` at the same moment as the main thread's `Close`. That breaks the documented rule that `ErrorMessage` stays null when Close was asked for. The reader and a failing `Send` could also both pass the check, log twice and overwrite each other's message. Once writes move off the main thread, the reader and writer commonly fail together. When the server drops the connection, both see it at about the same time. So `Fail` and `Close` now take one private lock. `Fail` checks and acts under it, and `Close` sets `closed` under it. `Monitor` is reentrant, so `Fail` can still call `Close` from inside the lock. `client.Close()` does not wait for the other threads. It only makes their blocked calls throw, and they then queue on the lock and find `closed` set, so there is no deadlock.

Take the case where the server vanishes while a frame is being written. Today the main thread's `Send` and the reader thread both raise exceptions. Whichever runs `Fail` first usually wins, but the second can slip past the check and replace the message. Under the lock the first message is kept, the log line appears once, and `State` becomes `NotConnected` exactly once.

The writer starts in `Connect` next to the reader, only on the success path and only when `!closed`. That way a connection closed during the handshake never gets a writer thread. `Send` called before the connection is up no longer dereferences a null `stream` and fails with a null-reference message. The frame is queued and written once the writer starts. The main loop only sends while `State == Connected`, so in practice nothing changes there.

Some behaviour shifts in ways a caller can notice, and the docs must say so. `Send` now returns before the bytes reach the socket. A write failure shows up a moment later in `State` and `ErrorMessage`, not during the call. The main loop already polls `ErrorMessage` and `State` every pass, so it picks the failure up on its next check. `LastSendTime` now marks when the frame was actually written, not when it was queued. That is the more honest meaning for an idle or keep-alive check. The summary on `LastActivityUtcTime` should say it covers each frame written or read. The class summary should say background threads do both directions.

`soWriteTimeout` keeps its meaning. It is still set on the `TcpClient` and still bounds each synchronous write, but now it bounds the writer thread, not the game loop. A timed-out write fails the connection the same way it does today.

The order of frames is preserved. There is one producer, the main thread, and one consumer, and `BlockingCollection` wraps a FIFO `ConcurrentQueue` by default. Two sends A then B are written A then B, exactly as the sequential calls write them today.

A test should stand up a local listener that accepts but never reads. It should call `Send` with frames larger than the socket buffer and assert that each call returns promptly. After the write timeout, `ErrorMessage` should become non-null and `State` should become `NotConnected`. A second test should call `Close` while the writer is blocked in `Take`. It should check that the writer thread ends and that `ErrorMessage` stays null. A third should send several frames to an echoing peer and check they arrive in order. Another should close from the main thread while the reader is failing, and assert that `ErrorMessage` is null afterwards.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// One TCP connection to the server, optionally over SSL, driven by DalneTec's connection loop.
-    /// A background thread reads the frames, so replies arrive while the main thread sleeps.
+    /// Background threads read and write the frames, so replies arrive while the main thread sleeps
+    /// and a slow or stalled peer never holds up the frame that sends.
     /// </summary>
     internal class NetworkConnection : ConnectionInfo {
         private readonly string host;
@@ -23,6 +24,9 @@
         private Stream stream;
         private volatile bool closed;
         private readonly ConcurrentQueue<byte[]> received = new ConcurrentQueue<byte[]>();
+        private readonly BlockingCollection<byte[]> outgoing = new BlockingCollection<byte[]>();
+        private readonly CancellationTokenSource closing = new CancellationTokenSource();
+        private readonly object closeLock = new object();
 
         private volatile NetworkState state = NetworkState.NotConnected;
 
@@ -42,7 +46,7 @@
         public NetworkState State { get { return state; } }
 
         /// <summary>
-        /// Connect start, connected, and each send and receive.
+        /// Connect start, connected, and each frame written or read.
         /// </summary>
         public DateTime LastActivityUtcTime { get; private set; }
         public DateTime LastSendTime { get; private set; }
@@ -73,6 +77,7 @@
                 state = NetworkState.Connected;
                 Log("Connected to " + host + ":" + port);
                 new Thread(ReadFrames) { IsBackground = true, Name = "NetworkConnection reader" }.Start();
+                new Thread(WriteFrames) { IsBackground = true, Name = "NetworkConnection writer" }.Start();
             }
         }
 
@@ -109,10 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Queues a frame for the writer thread and returns at once; a failed write shows up later
+        /// in State and ErrorMessage, as a failed read does.
+        /// </summary>
         public void Send(byte[] frame) {
+            outgoing.Add(frame);
+        }
+
+        /// <summary>
+        /// Writes the queued frames in order until Close or a failed write.
+        /// </summary>
+        private void WriteFrames() {
             try {
-                stream.Write(frame, 0, frame.Length);
-                LastSendTime = LastActivityUtcTime = DateTime.UtcNow;
+                while(true) {
+                    var frame = outgoing.Take(closing.Token);
+                    stream.Write(frame, 0, frame.Length);
+                    LastSendTime = LastActivityUtcTime = DateTime.UtcNow;
+                }
             } catch(Exception e) {
                 Fail(e.Message);
             }
@@ -127,18 +146,23 @@
         }
 
         public void Close() {
-            closed = true;
-            state = NetworkState.NotConnected;
-            if(client != null) {
-                client.Close();
+            lock(closeLock) {
+                closed = true;
+                state = NetworkState.NotConnected;
+                closing.Cancel();
+                if(client != null) {
+                    client.Close();
+                }
             }
         }
 
         private void Fail(string message) {
-            if(!closed) {
-                ErrorMessage = message;
-                Log("!!! Connection failed: " + message);
-                Close();
+            lock(closeLock) {
+                if(!closed) {
+                    ErrorMessage = message;
+                    Log("!!! Connection failed: " + message);
+                    Close();
+                }
             }
         }
 
